The next-card flash card is only placed correctly when the aspect-ratio string matches one of a few exact texts. Any other device ratio, or the same ratio written differently (for example "0.6" rather than "0.60", or with a comma as the decimal mark), leaves the card where it spawned. It then slides to the world origin when it becomes the current card. Cards should land in a sensible spot on every screen: use the layout of the closest known ratio, and a fixed default when the ratio cannot be read at all.

Today AspectRatioFunc decides where the card starts and where it ends by comparing aRatio as text against a chain of literals: "0.67", "0.75", "0.60", "0.62", "0.63" and "0.56". Each matching branch sets transform.position to a start spot and returns an end spot. The final else only assigns end = (0,0,0) and leaves the position alone. So any ratio outside the list does two bad things. The card stays wherever it was created, and MoveToCurrent then lerps it to the origin, which is certainly not the current-card slot. The comparison is also purely textual, so "0.6" and "0.60" are treated as different screens.

The branches encode very little data. Across all of them, x and z never vary: the start spot is always (-1.75, y, -2.1) and the end spot always (-0.75, y, -2.2). Only the height changes. 0.56 uses 8.35 and 8.25. 0.60, 0.62 and 0.63 use 8.36 and 8.26. 0.67 and 0.75 use 7.65 and 7.55. That makes a small table the natural shape: one array of known ratios and two arrays of heights, in the same order. Adding a device then means adding one column to the table rather than another copy of a branch.

With the ratios held as numbers, the fix for unknown screens follows directly. I parse aRatio as a float and pick the table entry whose ratio is closest. That covers a tall phone at 0.5, which the old code sent to the origin, and it gives "0.6" the same answer as "0.60". I use the invariant culture so the result does not depend on the device locale. I also turn a comma into a dot first. The string is probably produced by formatting a number in the controller, and that could come out as "0,67" on some locales; the exact-text check could never match that. I did consider snapping within a tolerance of each known ratio and otherwise keeping the old origin fallback. That still leaves some screens with a broken card, and nearest-match has no such gap.

When the text cannot be read as a number at all (null, empty, garbage, or NaN and infinity, which the parser accepts), I fall back to a fixed default layout: the 0.67 entry. It is one of the original layouts, so it is a safe guess. I reject NaN and infinity explicitly. Otherwise every distance comparison would be false or equal, and the loop would quietly pick the first entry, which would hide the bad input behind an arbitrary choice.

Ties go to the earlier entry because the comparison is strict. Every pair of neighbouring entries that could tie either shares a layout (0.60/0.62/0.63, 0.67/0.75), or lies between 0.56 and 0.60 and picks the 0.56 layout, or lies between 0.63 and 0.67 and picks the 0.63 layout. Between 0.56 and 0.60 the heights differ by a hundredth, but between 0.63 and 0.67 they differ by 0.71, so float rounding at the 0.65 midpoint can produce a visible jump.

The second problem sits in MoveToCurrent. It calls AspectRatioFunc only to learn the end spot, but that call also teleports the card back to its start spot. The comment already has to explain why this is harmless: start was captured first, and the first loop iteration overwrites the position before yielding. I split the work into three parts. LayoutIndex finds the table row. StartPosition and CurrentPosition build the two vectors from that row. MoveToCurrent then asks CurrentPosition directly and moves nothing as a side effect. The comment that defended the teleport is then obsolete, so it goes.

AspectRatioFunc keeps its name, signature and role, since other code may call it. It places the card at StartPosition and returns CurrentPosition. For every ratio that matched before, it gives exactly the same numbers as before. The only change a caller can notice is that it now always moves the card and never returns the origin. That is exactly the behaviour the task asks for, and I say so in its doc comment, replacing the sentence about unmatched ratios returning the origin. Start still calls it and discards the result, so that call site only needs its comment to mention the nearest-ratio rule. The file header says the card is placed "by aspect ratio", which I sharpen the same way.

Take aRatio = "0.6". At present no branch matches, the card keeps its spawn position, AspectRatioFunc returns (0,0,0), and MoveToCurrent slides and grows the card toward the origin. Under the new lines, 0.6 parses to 0.6, the nearest entry is 0.60, and the card is placed at (-1.75, 8.36, -2.1). CurrentPosition then returns (-0.75, 8.26, -2.2), which is what "0.60" already produced.

Take aRatio = "0.5". At present this again means origin. Under the new lines the distances are 0.06 to 0.56 and larger to everything else, so the card uses 8.35 and 8.25. "0.7" lies 0.03 from 0.67 and 0.05 from 0.75, so it gets 7.65 and 7.55. "abc" fails to parse and gets the default row, which is also 7.65 and 7.55. "0,56" becomes "0.56" and matches its row exactly.

The new data is private static readonly, so Unity does not serialize it and it adds nothing to the inspector. The public aRatio field stays a string, so whatever fills it keeps working. Because LayoutIndex reads aRatio on every call instead of caching a row in Start, a value changed by hand in the inspector is still honoured. The parse is cheap and runs twice in Start and once per MoveToCurrent call. Parsing needs System.Globalization for CultureInfo and NumberStyles, so that import is added.

The colour-ID mapping in Start, the scale handling, the speed of the slide and KillCurrent do not change. The coroutine the controller starts still has the same name, and the component that Scenes adds still has the same type.

A test should pin down several cases. Each of the six known strings must produce its old start and end vectors exactly. "0.6" and "0.60" must agree. "0,67" must equal "0.67". Values outside the table, such as 0.4 and 0.9, must clamp to the 0.56 and 0.75 rows respectively. Null, empty, "abc" and "NaN" must give the 0.67 row. Finally, MoveToCurrent must no longer change the position before its loop runs, and it must finish exactly on CurrentPosition with a scale of 0.17.

@@ -1,11 +1,12 @@
 /*
  * Controls a flash card that shows the next colour. Start finds the game controller, copies its
  * aspect-ratio string, shrinks the card, maps its clone name to a colour ID and places it by
- * aspect ratio. MoveToCurrent then slides and grows it into the current-card spot over a few
+ * the nearest known aspect ratio. MoveToCurrent then slides and grows it into the current-card spot over a few
  * frames, and KillCurrent removes it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 [System.Serializable]
 public class GUIFlashCardScript : MonoBehaviour
@@ -18,6 +19,12 @@
 	public int popID;
 	public bool HoldCurrentFlashCard;
 	public string aRatio; //Temporary Aspect Ratio string for IOS
+
+	//Known aspect ratios and the card heights used on them, in matching order
+	private static readonly float[] layoutRatios = { 0.56f, 0.60f, 0.62f, 0.63f, 0.67f, 0.75f };
+	private static readonly float[] layoutStartY = { 8.35f, 8.36f, 8.36f, 8.36f, 7.65f, 7.65f };
+	private static readonly float[] layoutEndY = { 8.25f, 8.26f, 8.26f, 8.26f, 7.55f, 7.55f };
+	private const int defaultLayout = 4; //The 0.67 layout, used when aRatio is not a number
 
 	public virtual void  Start (){
 		//Find the game controller in the scene
@@ -42,49 +49,49 @@
 			ID = "YellowBubble";
 		else if(gameObject.name == "GUICard_pur(Clone)")
 			ID = "PurpleBubble";	
-		// Called here to place the card at its start spot; the returned end position is discarded.
+		// Called here to place the card at its start spot for the nearest known aspect ratio; the
+		// returned end position is discarded.
 		AspectRatioFunc();
 	}
 
 	/// <summary>
-	/// Compares aRatio as exact text, so 0.6 would not match 0.60. An unmatched ratio leaves the
-	/// position unchanged and returns the origin.
+	/// Places the card at the start spot for the nearest known aspect ratio and returns the
+	/// current-card spot for the same ratio. Every ratio gets a layout; the card never goes to the origin.
 	/// </summary>
 	public virtual Vector3  AspectRatioFunc (){
 		//Spawn the cards to the correct position on different aspect ratios
-		Vector3 end;
-		
-		if(aRatio == "0.67")
+		transform.position = StartPosition();
+		return CurrentPosition();
+	}
+
+	/// <summary>
+	/// Finds the layout whose aspect ratio is closest to aRatio. aRatio is read as a number, so
+	/// "0.6", "0.60" and "0,60" agree; text that is not a number gives the default layout.
+	/// </summary>
+	public virtual int LayoutIndex (){
+		float ratio;
+		string text = aRatio == null ? null : aRatio.Replace(',', '.');
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)
+			|| float.IsNaN(ratio) || float.IsInfinity(ratio))
+			return defaultLayout;
+
+		int best = 0;
+		for(int i = 1; i < layoutRatios.Length; i++)
 		{
-			transform.position = new Vector3(-1.75f,7.65f,-2.1f);
-			end = new Vector3(-0.75f,7.55f,-2.2f);
+			if(Mathf.Abs(layoutRatios[i] - ratio) < Mathf.Abs(layoutRatios[best] - ratio))
+				best = i;
 		}
-		else if(aRatio == "0.75")
-		{
-			transform.position = new Vector3(-1.75f,7.65f,-2.1f);
-			end = new Vector3(-0.75f,7.55f,-2.2f);
-		}
-		else if(aRatio == "0.60")
-		{
-			transform.position = new Vector3(-1.75f,8.36f,-2.1f);
-			end = new Vector3(-0.75f,8.26f,-2.2f);
-		}
-		else if(aRatio == "0.62" || aRatio == "0.63")
-		{
-			transform.position = new Vector3(-1.75f,8.36f,-2.1f);
-			end = new Vector3(-0.75f,8.26f,-2.2f);
-		}
-		else if(aRatio == "0.56")
-		{
-			transform.position = new Vector3(-1.75f,8.35f,-2.1f);
-			end = new Vector3(-0.75f,8.25f,-2.2f);
-		}
-		else
-		{
-			//default
-			end = new Vector3(0,0,0);
-		}
-		return end;
+		return best;
+	}
+
+	//Where the card waits before it becomes the current card
+	public virtual Vector3 StartPosition (){
+		return new Vector3(-1.75f,layoutStartY[LayoutIndex()],-2.1f);
+	}
+
+	//Where the card sits once it is the current card
+	public virtual Vector3 CurrentPosition (){
+		return new Vector3(-0.75f,layoutEndY[LayoutIndex()],-2.2f);
 	}
 
 	public virtual IEnumerator MoveToCurrent ()
@@ -92,9 +99,7 @@
 		//Define the start and destination positions.
 		var start = gameObject.transform.position;
 		var startScale = gameObject.transform.localScale;
-		// This call also moves the card back to its start spot, but start was captured above, so
-		// the lerp still begins where the card was.
-		Vector3 end =AspectRatioFunc();
+		Vector3 end = CurrentPosition();
 		Vector3 endScale = new Vector3(0.17f,0.17f,0.17f);
 		var speed = 12;
 		float t = 0;
